Listeners on a chart series get an uneven picture of its changes. Turning the goal on or off, or moving its value, raises no change notification, so a chart that waits for one keeps showing the old goal. The other reporting setters notify at once on every assignment, so updating several properties together interrupts listeners repeatedly, often with a half-updated series.

Goal changes should be reported like the others. Callers should also be able to apply several changes as one group, with each affected property reported once at the end. Ungrouped changes must keep reporting immediately, and selection changes should stay silent.

The series reports changes through one method, NotifyPropertyChanged, which today does a single thing: if PropertyChanged has subscribers, it raises the event immediately with the name it is given. The header comment describes the policy around it: most setters raise on every assignment, even when the value is unchanged, while GoalVisible, GoalValue, SelectedKey and SelectedColor raise nothing. Both halves of that policy cause trouble for a listener that wants to stay in step with the series.

The goal half is the plainer gap. The setters of GoalVisible and GoalValue only store into pGoalVisible and pGoalValue. The bar chart renderer reads both when it draws, so they affect the picture as much as an axis setting does. A listener that redraws on PropertyChanged has no way to learn that the goal has moved, and the old line probably stays until something unrelated triggers a redraw.

Take a listener attached to a series whose owner assigns GoalVisible = true and then GoalValue = 75. Under the present lines the fields change and the listener is called zero times. Once the setters notify, it is called twice, first with "GoalVisible" and then with "GoalValue", and each time the property already holds its new value because the store comes before the call.

Those two calls show the other half of the problem. At the first one the goal is visible but its value is still the previous one, so a listener that reacts immediately sees a state the owner never meant to present. Making the goal notify without offering any grouping would therefore add to the interruptions. That is why I treat the two as one piece of work: changes that matter get reported, and related changes can be reported together.

For grouping I want a method on the series that opens a group and returns an IDisposable, which I call GroupChanges. A pair of begin and end methods would also work, but an owner that throws between the two would leave the series silent for good unless it remembered a finally block. With a using statement the language takes care of that, and the extent of the group is plain at the call site.

The natural place to hold names back is NotifyPropertyChanged itself, since it is the funnel for reporting and is internal, so other types in the assembly can go through it too. If each setter checked for an open group, the same test would be repeated many times and those outside calls would bypass it. With the decision in the funnel, the setters need to know nothing about groups, and the goal setters gain only the same call the others make.

Two pieces of state are enough: a count of open groups and a list of waiting names. A count rather than a flag lets a helper open its own group while its caller already has one open; only when the count returns to zero are the names released. The list is created on first need, so a series that never uses groups carries nothing more than a null reference and a zero.

Each name goes into the list only if it is not already there, and names keep the order in which they were first seen. Suppose that inside a group the owner assigns GoalValue = 75, GoalVisible = true and then GoalValue = 80. The listener hears nothing while the group is open. On closing it is called twice, with "GoalValue" and then "GoalVisible", and at the first call it already reads 80 and a visible goal. A linear search is fine here because the number of distinct names on a series is small.

Outside a group the behaviour of existing reports has to stay as it is. When the count is zero, NotifyPropertyChanged passes straight on to a small private method holding the present null test and the present raise. Calling it twice with "Name" still raises twice, with the same sender and the same argument type. I deliberately do not filter out unchanged values for the goal either, because the header states that assignments report even when the value is the same, and a different rule for two properties would be surprising.

Closing needs care about re-entrancy. A listener may assign another property, or open a group of its own, while the waiting names are being raised. If the loop walked the live list, a new name arriving from inside a nested group would modify it during enumeration and throw. So I detach the list first, reset the field to null, and then raise from the detached copy. Anything a listener does from there starts with a clean state and follows the ordinary rules.

The returned object must also survive being disposed twice, which IDisposable callers are entitled to do. If the second call decremented the count again, it would either close somebody else's outer group early or push the count below zero, after which plain assignments would be held back. The group object therefore forgets its series on the first disposal and does nothing afterwards. One limit remains: if a listener throws while names are being released, the names after it are not delivered, much as a throwing subscriber today stops the subscribers behind it.

Storage deserves a thought because Chart declares the series type for XML serialization. The grouping state is private and reached through a method, so it adds no public property for that serializer to write. For field-based serialization I mark both fields NonSerialized, since an open group is meaningless once a series has been saved and loaded; the defaults of zero and null are a correct closed state. Loading probably assigns the goal through its setters, but with nobody subscribed the new reports go nowhere.

I leave SelectedKey and SelectedColor silent. The renderer compares SelectedKey with each value's key while drawing, and whoever sets it is probably the touch handling, which presumably arranges its own redraw; reporting it could cause a second one. The header comment has to change all the same, since it currently lists the goal pair among the silent properties and says nothing about groups. Existing subscribers will now be called for goal changes, which is the point, though any that do costly work for every name still have to be checked.

Tests should pin down that each goal setter raises exactly one notification with its own name when no group is open. For groups they should check silence until closing, one report per name in first-seen order, final values readable at the first report, release only when the outermost of two nested groups closes, and no effect from a second disposal. A last case should have a listener open a group and assign the goal while names are being released, which guards the detaching of the list.

@@ -1,12 +1,14 @@
 /*
  * Describes one chart series: its name, caption, chart type, axis flags, goal, colours and two
  * owned value lists, one for values and one for divisions. Most setters raise PropertyChanged with
- * the property's name on every assignment, even when the value is unchanged. GoalVisible,
- * GoalValue, SelectedKey and SelectedColor raise nothing. Changes inside the fill or stroke colour
- * object are forwarded under FillColor or StrokeColor, so listeners see one name per colour.
+ * the property's name on every assignment, even when the value is unchanged. SelectedKey and
+ * SelectedColor raise nothing. Changes inside the fill or stroke colour object are forwarded under
+ * FillColor or StrokeColor, so listeners see one name per colour. While a group opened with
+ * GroupChanges is open, names are held back; each is raised once when the outermost group closes.
  */
 using com.zalvono.ui.android.controls;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace com.zalvono.ui.Widgets
@@ -38,6 +40,13 @@
 		private bool pGoalVisible;
 		private double pGoalValue;
 
+		// Number of open change groups, and the names waiting for the outermost one to close.
+		// Neither is serialized: a loaded series always starts with no group open.
+		[NonSerialized]
+		private int pOpenGroups;
+		[NonSerialized]
+		private List<String> pPendingNames;
+
 		/// <summary>
 		/// Indica la clave del último punto seleccionado.
 		/// </summary>
@@ -70,6 +79,31 @@
 			this.pChartType = ChartType;
 		}
 
+		/// <summary>
+		/// Opens a group of changes. Until the returned object is disposed, PropertyChanged is held
+		/// back; then each changed property is reported once, in the order of its first change.
+		/// Groups can be nested, and only closing the outermost one reports anything.
+		/// </summary>
+		public IDisposable GroupChanges()
+		{
+			pOpenGroups++;
+			return new ChangeGroup(this);
+		}
+
+		private void CloseGroup()
+		{
+			pOpenGroups--;
+			if (pOpenGroups > 0 || pPendingNames == null)
+				return;
+
+			// Detached before raising, so a listener can change the series or open a group of its
+			// own without touching the list being walked.
+			List<String> names = pPendingNames;
+			pPendingNames = null;
+			foreach (String name in names)
+				RaisePropertyChanged(name);
+		}
+
 		public String Name
 		{
 			get
@@ -121,6 +155,7 @@
 			set
 			{
 				pGoalVisible = value;
+				NotifyPropertyChanged("GoalVisible");
 			}
 		}
 
@@ -133,6 +168,7 @@
 			set
 			{
 				pGoalValue = value;
+				NotifyPropertyChanged("GoalValue");
 			}
 		}
 
@@ -254,13 +290,53 @@
 		}
 
 		/// <summary>
-		/// Internal, so other types in the assembly can raise changes for this series; with no
-		/// subscribers nothing happens.
+		/// Internal, so other types in the assembly can raise changes for this series. Raises at
+		/// once when no group is open; otherwise the name waits for the outermost group to close.
 		/// </summary>
 		internal void NotifyPropertyChanged(String PropertyName)
+		{
+			if (pOpenGroups == 0)
+			{
+				RaisePropertyChanged(PropertyName);
+				return;
+			}
+
+			if (pPendingNames == null)
+				pPendingNames = new List<String>();
+			if (!pPendingNames.Contains(PropertyName))
+				pPendingNames.Add(PropertyName);
+		}
+
+		/// <summary>
+		/// Raises the event itself; with no subscribers nothing happens.
+		/// </summary>
+		private void RaisePropertyChanged(String PropertyName)
 		{
 			if (PropertyChanged != null)
 				PropertyChanged(this, new PropertyChangedEventArgs(PropertyName));
 		}
+
+		/// <summary>
+		/// Closes one group of its series when disposed; further calls do nothing.
+		/// </summary>
+		private sealed class ChangeGroup : IDisposable
+		{
+			private ChartSerie pSerie;
+
+			public ChangeGroup(ChartSerie Serie)
+			{
+				pSerie = Serie;
+			}
+
+			public void Dispose()
+			{
+				if (pSerie == null)
+					return;
+
+				ChartSerie serie = pSerie;
+				pSerie = null;
+				serie.CloseGroup();
+			}
+		}
 	}
 }
